When a menu function fails to open, or the navigation tree comes up empty or short, support staff have almost nothing to go on. A missing assembly file and a wrong class name produce the same on-screen message, a function entry with no class configured does nothing at all, and a form that throws while opening is never tied to its menu entry. Please have each such failure leave a diagnostic trace record that identifies the menu entry and the actual cause. On-screen messages, return values and exceptions must stay as they are, and group entries should stay quiet.

Opening a menu entry can fail in several distinct ways, and the present lines fold most of them together. GetRunObjType returns null when the file at the path built from XmlAppConfig.MainExePath does not exist, and it also returns null when asm.GetType does not know the name. OpenTreeItem sees only the null and shows one text for both, with DirName, DllFile and RunObj in it. Those three values are what the menu data says, not what went wrong, so whoever looks at the till still has to work out which half of the configuration is at fault.

The quietest case is the guard at the top of OpenTreeItem. It treats a null item, an item whose IsNode is false, and an item with a blank RunObj alike: return false and say nothing. The first two are ordinary, because activating a group entry is not an error. An entry marked as a node with no RunObj is a mistake in the menu data, and today the user double-clicks it and nothing happens. I split the condition so that only this last case is recorded. The order of evaluation stays the same, so RunObj is still read only on a non-null item with IsNode true.

Concretely, take an entry with DirId A10, DirName Stock, DllFile Stock.dll and RunObj Stock.MainForm, and suppose MainExePath is C:\POS. If the file is missing, the screen says "找不到功能: Stock (Stock.dll Stock.MainForm)". If the file is there but the class was renamed, the screen says exactly the same. With the new lines the screen text is unchanged, but the trace reads "A10 Stock DllFile=[Stock.dll] RunObj=[Stock.MainForm] 程序集文件不存在: C:\POS\Stock.dll" in the first case. In the second it ends with "程序集中没有该类: " followed by the location of the assembly that was actually searched.

I record that location rather than the configured name because Assembly.LoadFrom can hand back a copy that is already loaded from elsewhere, and that is precisely when a class seems to be inexplicably missing. Putting DllFile and RunObj in square brackets serves a similar purpose: the code trims both before use, so stray blanks in the menu data do no harm, but seeing them helps when comparing the record with the table. A small DescribeItem helper keeps every record about an entry in the same shape.

Exceptions need a different treatment. Resolving the type can throw, for instance when the file is not a valid assembly or a dependency cannot be loaded, and creating or showing the form can throw as well. The finally block only restores the cursor, so whatever handles the exception further up probably does not know which menu entry was being opened. I add a catch around the type lookup and another on the existing try, and each writes the entry together with the full exception and then uses a bare throw. The caller receives the same exception as before. Writing the whole exception matters because Activator.CreateInstance wraps a constructor failure in a TargetInvocationException, whose own message says little.

I considered putting the cause into the message on the status bar instead. That would change the text a cashier reads, and a message label holds only the latest text, so the information would probably be gone by the time someone asks. A trace record suits the people who diagnose the problem and leaves the screen alone.

The navigation tree has the same weakness one step earlier. With no roots, the message does not say whether GetTreeRoots returned null or an empty view, which point to different faults. When GenerateSystemTree returns false, the root it was given is not mentioned. When there are several roots, only roots[0] is used and nothing reports the others, so part of the menu can be absent without any hint. With two roots where the first has DirId P1, the tree is still built from P1, but a warning now gives the count 2 and the root that was chosen.

The overload taking a dirId also gets records for its two failures: being called while tvNav is still null, which is silent today, and not finding the id. Both keep returning false.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no agreement with the rest of the program. Expected data faults go out as warnings, exceptions as errors. Two things still have to be checked outside this class: that the build defines TRACE, and that a listener is configured on the tills, since otherwise the records reach only an attached debugger. I pass complete strings rather than format strings, so braces in a DirName cannot upset the output.

The existing tests expect OpenTreeItem to return true for "ZT1001" and false for "ZT1002", and neither result changes. A new test should attach a listener that collects text and pin down that a missing file and an unknown class give different records, that a blank RunObj gives one, that an entry with IsNode false gives none, and that a throwing constructor is recorded and still throws.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -314,12 +315,16 @@
             if (roots == null || roots.Count == 0)
             {
                 ShowMsgText("没有可用的功能菜单.");
+                Trace.TraceWarning("导航树: 没有根节点, GetTreeRoots 返回 " + (roots == null ? "null" : "0 行"));
                 return;
             }
             string rootId = roots[0]["DirId"].ToString();
+            if (roots.Count > 1)
+                Trace.TraceWarning("导航树: 共有 " + roots.Count + " 个根节点, 只使用 " + rootId);
             if (!MenuTreeHelper.GenerateSystemTree(tvNav, rootId))
             {
                 ShowMsgText("读取功能菜单出错.");
+                Trace.TraceWarning("导航树: GenerateSystemTree 失败, 根节点 " + rootId);
             }
         }
         #endregion
@@ -333,11 +338,15 @@
             // tvNav is null until AddNavTree has run. The Load handler runs it, so the call made
             // on Shown can find nodes.
             if (tvNav == null)
+            {
+                Trace.TraceWarning("打开功能 " + dirId + ": 导航树尚未创建");
                 return false;
+            }
             TreeNode node = FindNode(tvNav.Nodes, dirId);
             if (node == null)
             {
                 ShowMsgText("找不到功能: " + dirId);
+                Trace.TraceWarning("打开功能 " + dirId + ": 导航树中没有该节点");
                 return false;
             }
             tvNav.SelectedNode = node;
@@ -368,10 +377,26 @@
         public bool OpenTreeItem(SysTreeItemData item)
         {
             // Opens nothing when the item's IsNode is false or its RunObj is blank.
-            if (item == null || !item.IsNode || item.RunObj.Trim().Length == 0)
+            // Only the blank RunObj is traced: it is a fault in the menu data, while activating a
+            // group entry is normal use.
+            if (item == null || !item.IsNode)
                 return false;
-
-            Type formType = GetRunObjType(item);
+            if (item.RunObj.Trim().Length == 0)
+            {
+                Trace.TraceWarning(DescribeItem(item) + " 没有设置 RunObj");
+                return false;
+            }
+
+            Type formType;
+            try
+            {
+                formType = GetRunObjType(item);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribeItem(item) + " 加载类型出错: " + ex);
+                throw;
+            }
             if (formType == null)
             {
                 ShowMsgText("找不到功能: " + item.DirName + " (" + item.DllFile + " " + item.RunObj + ")");
@@ -417,7 +442,14 @@
                     return true;
                 }
                 ShowMsgText("不是窗体: " + item.RunObj);
+                Trace.TraceWarning(DescribeItem(item) + " 不是窗体: " + formType.FullName);
                 return false;
+            }
+            catch (Exception ex)
+            {
+                // Recorded here because only this method knows which menu item was being opened.
+                Trace.TraceError(DescribeItem(item) + " 打开窗体出错: " + ex);
+                throw;
             }
             finally
             {
@@ -439,10 +471,26 @@
             {
                 string path = Path.Combine(XmlAppConfig.MainExePath, dll);
                 if (!File.Exists(path))
+                {
+                    Trace.TraceWarning(DescribeItem(item) + " 程序集文件不存在: " + path);
                     return null;
+                }
                 asm = Assembly.LoadFrom(path);
             }
-            return asm.GetType(item.RunObj.Trim(), false, true);
+            // The location is traced because LoadFrom can return a copy loaded from elsewhere.
+            Type type = asm.GetType(item.RunObj.Trim(), false, true);
+            if (type == null)
+                Trace.TraceWarning(DescribeItem(item) + " 程序集中没有该类: " + asm.Location);
+            return type;
+        }
+
+        /// <summary>
+        /// Identifies a menu item in trace output. The brackets make stray blanks in DllFile and
+        /// RunObj visible.
+        /// </summary>
+        private static string DescribeItem(SysTreeItemData item)
+        {
+            return item.DirId + " " + item.DirName + " DllFile=[" + item.DllFile + "] RunObj=[" + item.RunObj + "]";
         }
         #endregion
 
